The banner API has no way to read a single banner. Today it only offers Add, Edit and an anonymous SelectList that loads and returns every banner. An admin screen that opens one banner for editing has to pull the whole list and search it on the client, and nothing tells it cleanly that an id no longer exists.

Please add a detail endpoint that takes a banner id and returns that one banner in the same DTO shape that SelectList uses. An unknown id should fail with the same validation error Edit gives. Access should follow the controller's normal resource authorization.

The controller exposes three actions. Add builds a new SysBanner from a SysBannerForm. Edit looks a banner up with `_iBannerRepo.GetQuery().ById(id)` and throws a MoonlitValidationException with "数据不存在" when nothing is found. SelectList calls ToList on the entire banner query and maps each row into a fresh SysBannerDto through CopyPropertiesFrom. A client that needs one banner can only call SelectList and filter the result itself. That is wasteful, and the client has to invent its own "not found" handling. The gap comes from the controller's surface, not from any bug in the existing actions.

What I want is a Detail action. It takes a `long id`, the same way Edit does, and returns a SysBannerDto. The class carries `[DefaultHttpPost]` and Edit already binds `id` outside the body, so Detail will bind the same way and a client can call it exactly as it calls Edit, minus the body. I give it `[Route("Detail")]` and `[Display(Name = "详情")]` to match the other actions' naming. I do not add `[AllowAnonymous]`, so it falls under the class-level `[ResourceAuthorize]` like Add and Edit. The controller is registered through AddItemWithResource, so the new action probably shows up as its own resource item next to 创建 and 编辑. Granting it to roles is then an administration step, not a code change.

Two pieces of logic would now be duplicated, and I want each of them in one place. The first is the lookup-or-throw that Edit does inline. Detail must reject an unknown id in exactly the same way, so I move that expression into a private GetExisting(long id) and have both actions call it. Edit's behaviour stays the same: the same query, the same exception type and the same message. The comment above that line still describes it accurately. The second is the DTO mapping. SelectList builds `new SysBannerDto().CopyPropertiesFrom(banner)` inline, and Detail needs the identical projection so the two endpoints cannot drift apart. I move it into a private static ToDto(SysBanner) and have SelectList's Select call it through a lambda. The lambda is deliberate: passing the method group to Select could in principle collide with the index-taking overload, and the lambda keeps the call as plain as the original.

I considered letting Detail return null for a missing id instead of throwing. The file already has a convention for this situation, though: Edit throws MoonlitValidationException("数据不存在"). The framework presumably turns that into a validation response the front end already knows how to show. Reusing it means the client handles a stale id on Detail the same way it already does on Edit. Returning null would force a second code path on the client for the same condition.

I also thought about making SelectList accept an id filter through SysBannerSelectListInput. That type is defined elsewhere, and I do not know its fields. Changing it would also change the anonymous listing contract, which other callers probably depend on. A separate action leaves SelectList's inputs and output untouched. Its comment, saying the whole query is loaded and each row mapped into a new SysBannerDto, stays true, because ToDto does exactly that mapping.

The header comment at the top of the class names the actions and who may call them. Once Detail exists, that comment would be incomplete. I extend it to say that Detail returns a single banner by id and that Add, Edit and Detail fall under resource authorization, while SelectList stays anonymous.

Here are two examples. Say a banner with id 42 exists. Today the only way to read it is SelectList, which returns a list with every banner, and the client picks out the entry whose id is 42. With the change, Detail(42) returns one SysBannerDto whose properties were copied from that entity, the same object SelectList would have produced for it. Now take id 999 with no banner behind it. Today SelectList just returns a list without it, and the client has to interpret the absence. Detail(999) instead goes through GetExisting and throws MoonlitValidationException("数据不存在"), the same exception and message Edit(999, form) already gives.

Detail only reads. It does not call the logger and does not commit the unit of work, so it adds no write or audit entry. That fits the way SelectList, the other read action, touches neither. Because ToDto is static and pure, SelectList keeps its current order and contents.

A test should check three things. For an existing id, Detail returns a DTO equal to the matching element of SelectList's output. For a missing id, Detail throws MoonlitValidationException with "数据不存在". Edit still throws that same exception for a missing id after the lookup moves into the shared helper. It is also worth checking that an anonymous caller is refused on Detail while SelectList stays open, so the authorization split stays exactly as the header comment describes it.

@@ -1,8 +1,8 @@
 /*
  * Manages banner records: Add and Edit copy a SysBannerForm onto a SysBanner entity, record it
- * through SysAppLogger and commit the unit of work, while SelectList returns every banner mapped
- * to SysBannerDto. Add and Edit fall under the class's resource authorization, and SelectList is
- * opened to anonymous callers.
+ * through SysAppLogger and commit the unit of work, Detail returns a single banner by id, while
+ * SelectList returns every banner mapped to SysBannerDto. Add, Edit and Detail fall under the
+ * class's resource authorization, and SelectList is opened to anonymous callers.
  */
 using Sysato.Module.Sys.Domain;
 using Moonlit;
@@ -59,10 +59,20 @@
     {
         // An unknown id raises MoonlitValidationException; a found entity is changed in place,
         // with no further repository call before the commit.
-        var banner = _iBannerRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
+        var banner = GetExisting(id);
         form.CopyPropertiesTo(banner);
         this._sysAppLogger.Log(banner, "更新用户资料");
         await _unitOfWork.CommitAsync();
+    }
+
+    [Route("Detail")]
+    [Display(Name = "详情")]
+    public SysBannerDto Detail(long id)
+    {
+        // Same lookup as Edit: an unknown id raises MoonlitValidationException rather than
+        // returning null, so a missing banner is reported the same way on both actions.
+        var banner = GetExisting(id);
+        return ToDto(banner);
     }
 
     [Route("SelectList")]
@@ -71,7 +81,17 @@
     {
         // The whole banner query is loaded with ToList before each row is mapped into a new
         // SysBannerDto, so no filter or ordering is applied here.
-        var banners = _iBannerRepo.GetQuery().ToList().Select(banner => new SysBannerDto().CopyPropertiesFrom(banner)).ToList();
+        var banners = _iBannerRepo.GetQuery().ToList().Select(banner => ToDto(banner)).ToList();
         return banners;
     }
+
+    private SysBanner GetExisting(long id)
+    {
+        return _iBannerRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
+    }
+
+    private static SysBannerDto ToDto(SysBanner banner)
+    {
+        return new SysBannerDto().CopyPropertiesFrom(banner);
+    }
 }
